Each record stores the section's name in many separate language columns, but nothing on the record says which column belongs to which user culture. A caller has to choose a property itself and cope with empty columns on its own. I want to ask a loaded record for its name in a given culture and get the most specific text stored. Regional columns such as USEnglish, BrazilPortuguese and SpanishAmericas should serve their regions. Blank columns should give way to the broader language, then international English, then English, then the section name. The stored columns and their limits must stay unchanged.

The class describes itself as pure transport: every member is an auto-property with no logic, and there is one name per language. That works for loading a row, but it leaves the most language-specific question open. Someone holding a record and a user's culture has no way to learn from the class whether the right text is in Deutsch, USEnglish or TraditionalChinese.

The cause is that the property names are the only description of the language, and they follow no single scheme. Deutsch and Cesky are written in their own languages, Polish and Russian in English, USFrench joins a country to a language, and SouthAfrica and Indian name no language exactly. None of these can be derived from a culture name by a rule, so the link has to be written down somewhere. The class that owns the columns is the natural place, because a column added here later can be linked in the same file.

The second half of the problem is gaps. Every name is a nullable string, so a row may well have Portuguese filled and BrazilPortuguese empty. A caller that picks one property and shows it then shows nothing, although a usable name sits in the neighbouring column. The fallback belongs beside the choice of column, since only the two together give a sensible answer.

I therefore add one public method, GetName, which takes a CultureInfo. It starts with the culture's own name, asks a private method for the text stored for exactly that name, and moves to the parent culture as long as the text is blank. The invariant culture has an empty name, so the loop stops there. If nothing has been found by then, it tries EnglishInternational, then English, and finally returns SectionName.

An example shows the difference. Take a row with SectionName "Z1", Deutsch "Halter A" and English "Holder A", and a user with de-AT. Today the caller has to know that de-AT means the Deutsch property. With the new method, de-AT matches no case, its parent de matches Deutsch, and the result is "Halter A". For ja-JP on the same row, Japanese is null and EnglishInternational is null, so the answer is "Holder A" instead of an empty label.

A second example covers a regional column. With Portuguese "Suporte" and BrazilPortuguese null, reading BrazilPortuguese gives null today. GetName for pt-BR sees the null, moves up to pt and returns "Suporte". Once BrazilPortuguese holds "Suporte BR", the same call returns that text, because the exact culture is tried before its parent.

I considered putting an attribute with a culture name on each property and finding it by reflection. That keeps the link next to the column, but it needs a new attribute type and a reflection scan for something that is a fixed list. A plain switch is easier to read, and misspelling a property in it fails at compile time. I also considered returning a dictionary of all names, but then every caller would still have to write the fallback, which is the part most easily done differently in two places.

Spanish for the Americas needs care. I don't want to rely on the parent of es-MX being es-419, because a platform's culture data may just as well go straight to es, and then SpanishAmericas would never be reached. So I list the American Spanish cultures explicitly beside es-419. If SpanishAmericas is blank, the walk still ends at es and returns Spanish. The Taiwan, Hong Kong and Macao cultures get the same treatment beside zh-Hant, with Chinese as the next step when TraditionalChinese is blank.

Some links are my interpretation of the property names. USFrench serves fr-US and also fr-CA, since North American French is the probable intent. SouthAfrica and Indian are tied to en-ZA and en-IN only, as they are probably regional English texts. An Afrikaans or Hindi user therefore gets the general English fallback, which is safer than promising a language the column may not contain. Whoever maintains the table data should confirm these three.

Blank means null, empty or only white space. Stored tables often hold an empty string where no translation exists, and treating that as a real name would defeat the fallback. Text that does count is returned exactly as stored, without trimming. SectionName is returned as it is, even when it is null, so the return type stays nullable. A null culture raises ArgumentNullException, because silently using English would hide a caller's mistake.

The result is a method and not a property on purpose. A mapper that reads these attributes works with properties, so a method adds no column and needs no attribute to exclude it. No existing property changes its name, type or length limit, and the 64 and 255 character limits continue to apply as they do now. The method is meant for rows already loaded; a query provider probably cannot translate it into a database filter, and I say so in its documentation.

Several comments have to follow. The header says that every member is an auto-property with no logic, which stops being true, so it now names the one exception. SectionName gains a second role as the last resort for display, and its comment should say that beside the statement about identity. The comments on the language columns, on the regional group beginning with USFrench, and on SpanishAmericas point to the lookup, so that someone adding a column knows that it also needs a case in the switch. Two more namespaces are imported, one for the exception and one for CultureInfo.

Tests should pin down the order of choice more than the list itself. I would check that en-US returns USEnglish when it is filled and English when it is blank, that es-MX prefers SpanishAmericas while es-ES returns Spanish, and that zh-TW and zh-CN land on TraditionalChinese and Chinese. A case with an empty string and one with spaces should both fall through. The invariant culture should go directly to EnglishInternational, and a row with no names at all should return SectionName.

One more test is worthwhile: fill every language property with its own property name and ask once for each linked culture. That catches a case returning the wrong neighbour, the most likely slip in a long switch and one the compiler cannot see, since every property has the same type. It still has to be checked how callers pick a name today; they can keep reading the properties directly and move over when it suits them.

@@ -1,15 +1,18 @@
 /*
  * Holds one row of a table of cross-section records: a text key, descriptive text, many nullable
- * numeric dimensions and section values, and one name per language. Every member is an
- * auto-property with no logic, so the class only carries values between the stored table and its
- * callers. Where the stored column name contains spaces, brackets, hyphens or equals signs, a
+ * numeric dimensions and section values, and one name per language. Every stored value is an
+ * auto-property with no logic, so the class mainly carries values between the stored table and its
+ * callers. The one exception is GetName, which chooses among the language columns for a culture.
+ * Where the stored column name contains spaces, brackets, hyphens or equals signs, a
  * Column attribute gives the exact text. The property name replaces each of those characters with
  * an underscore. StringLength caps how long each text value may be, both for validation and for
  * any schema built from these attributes.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 using System.ComponentModel.DataAnnotations.Schema; // Required for the Column attribute
+using System.Globalization; // Required for CultureInfo
 
 namespace CalnoVo.ValvonixProfiles
 {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Key makes SectionName the identity of a row, so a mapper reading these attributes treats
-        /// two records with the same section name as the same row.
+        /// two records with the same section name as the same row. GetName also returns it when no
+        /// language column offers a usable name.
         /// </summary>
         [Key]
         [StringLength(255)]
@@ -186,6 +190,8 @@
 
         /// <summary>
         /// Each language gets its own column for the section's name, limited here to 64 characters.
+        /// Any of them may be blank. GetName links the columns to cultures, so a new language
+        /// column also needs a case in GetStoredName.
         /// </summary>
         [StringLength(64)]
         public string? Deutsch { get; set; }
@@ -201,6 +207,10 @@
         public string? Russian { get; set; }
         [StringLength(64)]
         public string? Polish { get; set; }
+        /// <summary>
+        /// USFrench and USEnglish are regional variants: GetName prefers them for North American
+        /// cultures and falls back to Francais and English when they are blank.
+        /// </summary>
         [StringLength(64)]
         public string? USFrench { get; set; }
         [StringLength(64)]
@@ -228,7 +238,8 @@
 
         /// <summary>
         /// From SpanishAmericas onward the per-language limit rises to 255 characters, so equal
-        /// text can pass validation here but fail on the 64-character columns above.
+        /// text can pass validation here but fail on the 64-character columns above. GetName uses
+        /// SpanishAmericas for the American Spanish cultures and Spanish for all others.
         /// </summary>
         [StringLength(255)]
         public string? SpanishAmericas { get; set; }
@@ -245,6 +256,127 @@
 
         [StringLength(255)]
         public string? BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// Returns the section's name for a culture. The culture itself is tried first, then its
+        /// parents, then EnglishInternational, English and finally SectionName. Blank columns are
+        /// skipped. Intended for loaded rows, not for use inside a database query.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public string? GetName(CultureInfo culture)
+        {
+            if (culture is null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            // The invariant culture has an empty name and ends every chain of parents.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                string? name = GetStoredName(current.Name);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(EnglishInternational))
+            {
+                return EnglishInternational;
+            }
+
+            return string.IsNullOrWhiteSpace(English) ? SectionName : English;
+        }
+
+        /// <summary>
+        /// Returns the column linked to exactly this culture name, or null if there is none.
+        /// American Spanish and Traditional Chinese regions are listed one by one, because their
+        /// parent cultures can differ between platforms.
+        /// </summary>
+        private string? GetStoredName(string cultureName)
+        {
+            switch (cultureName)
+            {
+                case "de":
+                    return Deutsch;
+                case "en":
+                    return English;
+                case "en-US":
+                    return USEnglish;
+                case "en-001":
+                    return EnglishInternational;
+                case "en-ZA":
+                    return SouthAfrica;
+                case "en-IN":
+                    return Indian;
+                case "nl":
+                    return Nederlands;
+                case "fr":
+                    return Francais;
+                case "fr-CA":
+                case "fr-US":
+                    return USFrench;
+                case "cs":
+                    return Cesky;
+                case "ru":
+                    return Russian;
+                case "pl":
+                    return Polish;
+                case "es":
+                    return Spanish;
+                case "es-419":
+                case "es-AR":
+                case "es-BO":
+                case "es-BR":
+                case "es-BZ":
+                case "es-CL":
+                case "es-CO":
+                case "es-CR":
+                case "es-CU":
+                case "es-DO":
+                case "es-EC":
+                case "es-GT":
+                case "es-HN":
+                case "es-MX":
+                case "es-NI":
+                case "es-PA":
+                case "es-PE":
+                case "es-PR":
+                case "es-PY":
+                case "es-SV":
+                case "es-US":
+                case "es-UY":
+                case "es-VE":
+                    return SpanishAmericas;
+                case "it":
+                    return Italian;
+                case "zh":
+                    return Chinese;
+                case "zh-Hant":
+                case "zh-TW":
+                case "zh-HK":
+                case "zh-MO":
+                    return TraditionalChinese;
+                case "ja":
+                    return Japanese;
+                case "el":
+                    return Greek;
+                case "pt":
+                    return Portuguese;
+                case "pt-BR":
+                    return BrazilPortuguese;
+                case "ro":
+                    return Romanian;
+                case "hu":
+                    return Hungarian;
+                case "bg":
+                    return Bulgarian;
+                case "tr":
+                    return Turkish;
+                default:
+                    return null;
+            }
+        }
 
 
     }
